The background step of a PullAndPress run is described as keeping the press' PWM output driven, but all it does is count up every 100 ms. A run has no way to have its output written in that step, nor to choose how often. Let whoever sets up a run optionally supply the write that each cycle performs, and the pause between cycles in milliseconds. Reject a pause below 1 ms when the run is set up. Runs that ask for neither must behave as today, and the cycle count should only include cycles whose write succeeded.

PWMControl promises more than it does. The interface comment calls it the step that keeps the press' PWM output driven while the run lasts, and PwmCycles claims to say how often that output was refreshed. The loop itself waits 100 ms on the cancellation handle and increments PwmCycles, and nothing else. No output is touched, so the counter reports refreshes that never take place.

The cause is that the class has no idea how to write the output. It holds a MachineBase, a parameter object, an axis set and some tip positions, and none of those gives the loop a PWM write that I can rely on. The right call probably differs per machine as well, so guessing a method on driver would be wrong. The code that sets up the run is the one that knows its hardware, so it should hand the write in as an Action.

The interval belongs to the same option. Once the loop does real work, 100 ms is a choice that matters: one output may need refreshing more often, another may sit on a slow bus. I keep 100 as a named default and let the run pass another value next to the write. Both are fixed at construction and exposed read-only, because a value that changes under a running background loop would be harder to reason about than the settable state around it.

I leave the IProtocol members alone. Adding one would force every other implementer to follow, and the run code already does what is needed: it constructs PullAndPressProtocol with the machine and the parameters, starts PWMControl as a task and later cancels cts. The two-argument constructor therefore stays as a real constructor and forwards to the new one with no write. A single constructor with two optional parameters would compile too, but it would change the signature that already built assemblies bind to. Only the interface comment changes, so that it says when the step ends.

Take a run cancelled one second after the loop starts. Today PwmCycles ends at roughly 10 and nothing has been written. With the two-argument constructor it still ends at roughly 10, since the wait is the same 100 ms and the absent write is skipped. With a write and an interval of 25 ms, the write is called roughly 40 times and the counter matches those calls, provided the write itself is quick. The interval is a pause before each cycle and not a fixed period, so a write that takes 30 ms at the default gives a cycle of about 130 ms. The comments say pause for that reason.

The interval needs a lower bound because WaitOne treats small values specially. Zero returns immediately and would turn the loop into a busy spin, and -1 means wait forever, so the output would never be refreshed before cancellation. Both are quiet failures on a background thread, so I refuse anything below 1 in the constructor with an ArgumentOutOfRangeException, where the person who passed the value sees it.

If the write throws, I let the exception end the loop. Swallowing it would leave a press that looks driven and is not. The increment comes after the write, so the failed cycle is not counted, and the task started for the step carries the exception; whether the run looks at that task before it finishes still has to be checked. Cancellation keeps its present meaning: it is noticed in the wait, a write already under way completes, and a missing cts still makes the step return at once.

A test should pin down that the two-argument form reports 100 ms and no write, and that intervals of 0 and -1 are rejected while 1 is accepted. A write that cancels cts on its third call should leave PwmCycles at exactly 3, which avoids any dependence on timing. A write that throws on its second call should surface from PWMControl with PwmCycles at 1.

@@ -14,16 +14,37 @@
         DeviceRef currAxisSet { get; set; }
         Point3D tipPos { get; set; }
         TipTray[] tipPos2 { get; set; }
-        /// <summary>The background step that keeps the press' PWM output driven while the run lasts.</summary>
+        /// <summary>
+        /// The background step that keeps the press' PWM output driven while the run lasts.
+        /// Ends when cts is cancelled, at once when cts is not set, and when writing the output throws.
+        /// </summary>
         void PWMControl();
     }
 
     public class PullAndPressProtocol : IProtocol
     {
+        /// <summary>The pause before each PWM cycle, in milliseconds, when the run names no other.</summary>
+        public const int DefaultPwmIntervalMs = 100;
+
+        /// <summary>A run that only counts its PWM cycles, at the default interval.</summary>
         public PullAndPressProtocol(MachineBase driver, PullAndPressMParamSH param)
+            : this(driver, param, null)
         {
+        }
+
+        /// <summary>A run that writes its PWM output in every cycle of the background step.</summary>
+        /// <param name="refreshPwm">Writes the PWM output once, on the background step's thread; null only counts the cycles.</param>
+        /// <param name="pwmIntervalMs">The pause before each cycle, in milliseconds; at least 1.</param>
+        public PullAndPressProtocol(MachineBase driver, PullAndPressMParamSH param, Action refreshPwm, int pwmIntervalMs = DefaultPwmIntervalMs)
+        {
+            // WaitOne would spin on 0 and wait forever on -1.
+            if (pwmIntervalMs < 1)
+                throw new ArgumentOutOfRangeException(nameof(pwmIntervalMs), pwmIntervalMs, "The PWM interval must be at least 1 ms.");
+
             this.driver = driver;
             this.param = param;
+            RefreshPwm = refreshPwm;
+            PwmIntervalMs = pwmIntervalMs;
         }
 
         public MachineBase driver { get; set; }
@@ -32,13 +53,20 @@
         public DeviceRef currAxisSet { get; set; }
         public Point3D tipPos { get; set; }
         public TipTray[] tipPos2 { get; set; }
-        /// <summary>How often the PWM output was refreshed.</summary>
+        /// <summary>Writes the PWM output once; null when the run only counts its cycles.</summary>
+        public Action RefreshPwm { get; }
+        /// <summary>The pause before each PWM cycle, in milliseconds.</summary>
+        public int PwmIntervalMs { get; }
+        /// <summary>How many PWM cycles were completed; one whose write throws is not counted.</summary>
         public int PwmCycles { get; private set; }
 
         public void PWMControl()
         {
-            while (cts != null && !cts.Token.WaitHandle.WaitOne(100))
+            while (cts != null && !cts.Token.WaitHandle.WaitOne(PwmIntervalMs))
+            {
+                RefreshPwm?.Invoke();
                 PwmCycles++;
+            }
         }
     }
 
